On the simple card, a title too long for its line is cut off with nothing to show that text is missing, while the info line above it ends in an ellipsis. Long titles should end in an ellipsis too, so readers can tell they are incomplete.

The simple card stacks an info line above a bold title and holds both to one line. The info label gets MaxLines = 1 together with LineBreakMode.TailTruncation, but the title only gets MaxLines = 1. A Xamarin.Forms Label wraps by word unless told otherwise, so a long title is broken into lines and everything after the first is dropped without a mark. LabelStyle could in principle carry a truncation mode of its own. That still has to be checked, but the info label sets the mode explicitly, so the style is probably not meant to supply it.

Take the title "Quarterly maintenance report for the northern plant" on a card with room for roughly 25 characters. Today it shows something like "Quarterly maintenance", which reads as a complete title. With tail truncation it shows something like "Quarterly maintenance re…", the exact cut depending on font and width. A title such as "Invoice" fits on the line and looks the same either way.

Setting the mode on titleLabel alone would cure the symptom, but the fault is that two settings which only make sense as a pair are written out by hand for each label. I prefer one small builder on top of CreateCardLabel that applies both, used for the info line and the title. Putting the limit into CreateCardLabel itself would be wrong: it is the general label builder, and any other label made through it would be forced onto one line as well. The comment saying the title has no truncation mode becomes false and has to go.

The info label keeps the same two values and its visibility binding on Info1, and the title keeps its size of 16 and its bold face. An empty title has nothing to truncate. A test should build a simple card and check that the labels bound to Info1 and Title both have MaxLines 1 and TailTruncation, and that the title is still bold. The ellipsis itself is drawn by the platform, so it needs a look on a device with a narrow card.

@@ -122,16 +122,13 @@
 
             var infoStack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(15, 0), Spacing = 2 };
             Grid.SetColumn(infoStack, 1);
-            var infoLabel = CreateCardLabel("Info1", "InfoTextColor", 14);
-            // The info line keeps to one line and cuts off its end. The bold title below it is
-            // also limited to one line, with no truncation mode set here.
-            infoLabel.MaxLines = 1;
-            infoLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            // The info line and the bold title below it each keep to one line, and a text that is
+            // too long ends in an ellipsis.
+            var infoLabel = CreateSingleLineCardLabel("Info1", "InfoTextColor", 14);
             infoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Info1", converter: GetConverter("TextVisibilityConverter")));
             infoStack.Children.Add(infoLabel);
-            var titleLabel = CreateCardLabel("Title", "TitleTextColor", 16);
+            var titleLabel = CreateSingleLineCardLabel("Title", "TitleTextColor", 16);
             titleLabel.FontAttributes = FontAttributes.Bold;
-            titleLabel.MaxLines = 1;
             infoStack.Children.Add(titleLabel);
             grid.Children.Add(infoStack);
 
@@ -160,6 +157,18 @@
             return grid;
         }
 
+        /// <summary>
+        /// A card label that keeps to one line. The limit and the truncation mode belong together:
+        /// the limit alone drops the rest of a long text without an ellipsis.
+        /// </summary>
+        private Label CreateSingleLineCardLabel(string textPath, string colorPath, double fontSize)
+        {
+            var label = CreateCardLabel(textPath, colorPath, fontSize);
+            label.MaxLines = 1;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
         private Label CreateCardLabel(string textPath, string colorPath, double fontSize)
         {
             // The explicit FontSize overrides any size from LabelStyle, since local values take
